Each sub-step of a ball compares collider tags by reading `tag`, which builds a new string for every comparison, and then fetches a `Block` before null-checking it. This runs for every collider the ball overlaps, several times per physics tick, on every client. The tag test and the block lookup should use Unity's allocation-free idioms, and the tag names should live in one place. Behaviour must stay exactly the same.

The move loop in `Step` walks every collider that `Physics2D.OverlapBoxAll` returns around the ball. For each one it tests `c.tag == "Prop"`, then `c.tag == "Block"`, then `c.tag == "Spring"`. Reading `Component.tag` asks the engine for the name and hands back a fresh managed string each time, so a spring costs three reads. When a block or spring is found, it calls `c.GetComponent<Block>()` and then checks `block != null`. That is the older idiom. It goes through Unity's overloaded null comparison and, in the editor, builds a placeholder object when the component is missing. The tag names are also bare literals in the middle of the loop.

The cost multiplies. `FixedUpdate` splits the travel into `n = ceil(dist / 0.05)` sub-steps. With a speed of 10 and a fixed step of 0.02, dist is 0.2 and there are 4 sub-steps per tick, and each one repeats the tag reads for every overlapping collider. `CompareTag` makes the same check without creating a string. `TryGetComponent(out Block block)` does the lookup and the presence test in one call, with no placeholder. I am keeping the three literals as private constants beside `Wall`, `Exit` and `Radius`, so the names are written once and a typo cannot slip into one branch only.

I am not touching the prop branch's `c.GetComponent<IPropHandler>().OnProp(gameObject)`. Switching it to `TryGetComponent` would turn a missing handler from an exception into a silent skip. That changes behaviour, which this task does not ask for. The order of the branches stays: prop first, then block or spring. The rest of the reflection path is unchanged: `Reflect(c, pos)`, restoring `last`, the camp check before `Hit`, then `Rebound()` and `return`. The `Direction`, `speed`, `camp`, `cannon`, `times` and `rebounds` members that other code reads keep their names and meaning. The static constants `Wall` and `Exit` also stay as they are.

Two examples show the result is unchanged. A collider tagged "Spring" with no `Block` component: today the ball reflects, `GetComponent` returns null, and no hit is scored. Afterwards `CompareTag(SpringTag)` matches, `TryGetComponent` returns false, and again the ball only reflects and counts a rebound. A "Block" collider whose `camp` differs from the ball's: both versions call `Hit(block)` once before `Rebound()`. A block of the same camp is skipped both times. One difference remains: `CompareTag` logs an error for a tag that is not defined in the project. All three tags are probably defined, since scene objects already carry them.

The tests should pin what callers already depend on. A ball aimed at side walls and blocks should end with `rebounds` equal to `times` when capped at 3. A long bounce run should keep its rebound count within the existing range. A ball hitting a same-camp block should not change the score, while an enemy block should.

@@ -11,6 +11,9 @@
     public const float Wall = 3.5f;
     public const float Exit = 5.2f;
     const float Radius = 0.15f;
+    const string PropTag = "Prop";
+    const string BlockTag = "Block";
+    const string SpringTag = "Spring";
 
     public Vector2 Direction;
     public float speed;
@@ -64,16 +67,15 @@
         transform.position = pos;
         foreach (Collider2D c in Physics2D.OverlapBoxAll(pos, Vector2.one * Radius * 2, 0))
         {
-            if (c.tag == "Prop")
+            if (c.CompareTag(PropTag))
             {
                 c.GetComponent<IPropHandler>().OnProp(gameObject);
             }
-            else if (c.tag == "Block" || c.tag == "Spring")
+            else if (c.CompareTag(BlockTag) || c.CompareTag(SpringTag))
             {
                 Reflect(c, pos);
                 transform.position = last;
-                Block block = c.GetComponent<Block>();
-                if (block != null && block.camp != camp)
+                if (c.TryGetComponent(out Block block) && block.camp != camp)
                 {
                     Hit(block);
                 }
